When the browser posts no usable time zone, a successful login or signup fails with an error page, because the time zone value is converted to a number only after the session has been filled. This happens with an empty value, text that is not a whole number, or a number that is too large. The user is left half signed in and never reaches the start page. Such posts should finish signing in, and store a fallback offset that each page hosting the form can set from markup. The fallback should be zero unless the page gives another.

Both button handlers end their success path the same way. They call RedirectFromLoginPage and reset Session["LoginFailed"] to 0. They store the user ID, e-mail, permission and the two tab indexes, and work out a display name. Only then do they run Session["TimeZone"] = Convert.ToInt32(timeZone.Value) and Response.Redirect("Default.aspx"). The comment above that conversion in the login handler already warns that it throws on an empty or non-numeric value, and that by then the session values are set. The signup handler has the same line without the warning.

The value probably comes from a hidden field that client script fills with the browser's offset. Script can be switched off, can fail before it runs, or the field can be posted blank by a client that does not run script. Convert.ToInt32 on an empty string throws FormatException. On something like "abc" it also throws FormatException, and on a number beyond the range of Int32 it throws OverflowException. In each case the exception escapes the click handler after UserID, UserEmail and PermissionId are already in the session. The user sees an error page instead of Default.aspx, but is effectively signed in.

What I want is a fallback, not a different conversion. If the posted text parses as a whole number, it is stored exactly as today. If it does not, the control stores an offset the hosting page can choose. Pages may be aimed at visitors in a particular region, so a single hard-coded zero would not suit every page. A public property set from markup fits how this control is already configured. The existing status property is a public string with Bindable, Category, DefaultValue and Description attributes. I give the new one the same attributes and the same lowercase naming, call it defaultTimeZone, and back it with a private field next to m_status that starts at 0.

For parsing I use Int32.TryParse(string, out int) rather than a try/catch around Convert.ToInt32. For a string argument, Convert.ToInt32 ends up in Int32.Parse with the current culture and integer number styles. The two-argument TryParse uses the same styles and culture, so every string that converts today parses to the same number. The only difference is that a bad value returns false instead of throwing. Catching the exception would also work, but it would treat a failure that is expected and ordinary as an exceptional one, and it reads worse.

There is one case where the results differ beyond "throws" versus "does not throw". Convert.ToInt32 turns a null string into 0, while TryParse returns false for null. With the new code a null value takes defaultTimeZone instead. Because that property starts at 0, a page that does not set it still stores 0 for null, exactly as today. Only a page that deliberately sets a fallback sees its own value there. I think that is the intended meaning anyway: the browser did not tell us.

The duplicated success path is the awkward part. Putting the fallback in two places would copy the parsing and the choice of default twice more, on top of the roughly thirty lines that the two handlers already share word for word. I move the whole success path into one private method, startSession. It takes the user ID the handlers get back, and the e-mail, first name and permission they collect through their ref arguments. Each handler's UserID > 0 branch becomes a single call. The time zone reading goes into a small readTimeZone method that startSession calls where the Convert line was.

Inside startSession the order of operations stays as it is. It calls RedirectFromLoginPage with txtEmail.Text and false. It sets Session["LoginFailed"], Session["UserID"], Session["UserEmail"], Session["PermissionId"], Session["MainTab"] and Session["PublicTab"] in the same sequence. It applies the same display-name rule: the text before the first '@' when FirstName is empty, or the whole text if there is no '@'. Then it sets Session["TimeZone"] and redirects to Default.aspx. The types stored stay the same too. UserID is still a long and TimeZone is still an int, so pages that read these entries are probably unaffected. The comments from the login branch move with the code, and I reword the one about Convert.ToInt32 so it describes the fallback.

The failure branches do not move. The login handler still counts the failure, turns the CAPTCHA on at three, and shows "Login failed. Please try again". The signup handler still tells a -1 return apart from any other non-positive ID in its two messages. The CAPTCHA checks and the Page.IsValid checks at the top of both handlers stay as they are. The signup comment that says it follows the login flow with CreateUser filling the same ref values stays true, because both now call the same method with those values.

The header comment at the top lists what success writes to the session, including the time zone. I add a sentence saying that when the browser sends no usable time zone, the defaultTimeZone value is stored instead. Nothing in the status property's documentation or in Page_Load changes. The new property's summary says what it is for and that it is 0 unless markup sets it.

Two examples. Suppose a login succeeds and timeZone.Value is "-300". Today Convert.ToInt32 gives -300, Session["TimeZone"] is -300, and the user lands on Default.aspx. With the new lines TryParse succeeds with -300 and the outcome is the same. Now suppose the value is "". Today the session ends up with UserID, e-mail, permission, tabs and display name, and then a FormatException stops the request before the redirect. With the new lines, on a page that sets defaultTimeZone to 60, Session["TimeZone"] is 60 and the user reaches Default.aspx. On a page that leaves it alone, the stored value is 0.

Signup goes through the same path. A new account created while the hidden field is blank used to throw after the session was filled. Now it finishes with the fallback offset. This matters more for signup than for login, because a user who hits the error there may well try to register again. The second attempt would probably land in the "already registered" message even though the account works.

What callers rely on stays put. The control's class name and the posted control names LoginAndSignup$btnLogin, LoginAndSignup$txtPassword and LoginAndSignup$txtChar are unchanged. So the page that declares the control and the account tests that post the login button with a password and the CAPTCHA code still compile and see the same behaviour. The new property is optional, so existing markup needs no change.

A test should post a successful login with the time zone field empty and check that the response redirects to Default.aspx and that Session["TimeZone"] holds the page's fallback. A second case should post a numeric offset and check that exactly that number is stored. Matching cases for signup would pin down that both buttons share the fallback. A case with a non-numeric value such as "abc" guards the parsing itself. The existing failure-count and CAPTCHA tests should pass unchanged, since none of those lines move.

@@ -2,7 +2,8 @@
  * Handles the combined login and signup form. Each button validates the page and checks a CAPTCHA
  * once the session has three failures, then calls Users.Login or Users.CreateUser. Success fills
  * the session with the user's ID, e-mail, permission, tabs, display name and time zone, then
- * redirects to Default.aspx. Failure increments Session["LoginFailed"]. The CAPTCHA text written
+ * redirects to Default.aspx. When the browser sends no usable time zone, the defaultTimeZone value
+ * set from markup is stored instead. Failure increments Session["LoginFailed"]. The CAPTCHA text written
  * by the JPEG page is removed on every check, so each image answers one attempt.
  */
 using System;
@@ -18,6 +19,7 @@
 {
     private Random random = new Random();
     private string m_status = "default";
+    private int m_defaultTimeZone = 0;
 
     /// <summary>
     /// Set from markup; Page_Load checks it only for "resetpassword", which hides the
@@ -36,6 +38,25 @@
         set
         {
             m_status = value;
+        }
+    }
+    /// <summary>
+    /// Time zone offset stored in the session when the posted time zone is empty or not a whole
+    /// number. It is 0 unless markup sets it.
+    /// </summary>
+    [Bindable(true)]
+    [Category("Behavior")]
+    [DefaultValue(0)]
+    [Description("Time zone offset used when the browser sends none.")]
+    public int defaultTimeZone
+    {
+        get
+        {
+            return m_defaultTimeZone;
+        }
+        set
+        {
+            m_defaultTimeZone = value;
         }
     }
     protected void Page_Load(object sender, EventArgs e)
@@ -86,35 +107,7 @@
         // session except the failure count.
         if (UserID > 0)
         {
-            System.Web.Security.FormsAuthentication.RedirectFromLoginPage(txtEmail.Text, false);
-            // Resetting the counter means Page_Load no longer turns the CAPTCHA on.
-            Session["LoginFailed"] = 0;
-            Session["UserID"] = UserID;
-            Session["UserEmail"] = UserEmail;
-            Session["PermissionId"] = PermissionId;
-            Session["MainTab"] = 0;
-            Session["PublicTab"] = 0;
-            // With no stored first name, the display name falls back to the typed text before the
-            // first '@', or to the whole text if there is no '@'.
-            if (FirstName.Length == 0)
-            {
-                string name = txtEmail.Text;
-                int index = name.IndexOf('@');
-                if (index != -1)
-                {
-                    FirstName = name.Substring(0, index);
-                }
-                else
-                {
-                    FirstName = name;
-                }
-            }
-            Session["DisplayName"] = FirstName;
-            // Convert.ToInt32 throws if timeZone.Value is empty or not a whole number, and by then
-            // the session values above are already set.
-            Session["TimeZone"] = Convert.ToInt32(timeZone.Value);
-
-            Response.Redirect("Default.aspx");
+            startSession(UserID, UserEmail, FirstName, PermissionId);
         }
         else
         {
@@ -153,30 +146,7 @@
         long UserID = Users.CreateUser(txtEmail.Text, txtPassword.Text, ref UserEmail, ref FirstName, ref AutoMessagePerm, ref PermissionId);
         if (UserID > 0)
         {
-            System.Web.Security.FormsAuthentication.RedirectFromLoginPage(txtEmail.Text, false);
-            Session["LoginFailed"] = 0;
-            Session["UserID"] = UserID;
-            Session["UserEmail"] = UserEmail;
-            Session["PermissionId"] = PermissionId;
-            Session["MainTab"] = 0;
-            Session["PublicTab"] = 0;
-            if (FirstName.Length == 0)
-            {
-                string name = txtEmail.Text;
-                int index = name.IndexOf('@');
-                if (index != -1)
-                {
-                    FirstName = name.Substring(0, index);
-                }
-                else
-                {
-                    FirstName = name;
-                }
-            }
-            Session["DisplayName"] = FirstName;
-            Session["TimeZone"] = Convert.ToInt32(timeZone.Value);
-            
-            Response.Redirect("Default.aspx");
+            startSession(UserID, UserEmail, FirstName, PermissionId);
         }
         else
         {
@@ -210,6 +180,53 @@
         txtChar.Visible = bVisible;
         valRequiredChar.Enabled = bVisible;
     }
+    /// <summary>
+    /// Finishes a successful login or signup: issues the forms ticket, fills the session and
+    /// redirects to Default.aspx.
+    /// </summary>
+    void startSession(long UserID, string UserEmail, string FirstName, int PermissionId)
+    {
+        System.Web.Security.FormsAuthentication.RedirectFromLoginPage(txtEmail.Text, false);
+        // Resetting the counter means Page_Load no longer turns the CAPTCHA on.
+        Session["LoginFailed"] = 0;
+        Session["UserID"] = UserID;
+        Session["UserEmail"] = UserEmail;
+        Session["PermissionId"] = PermissionId;
+        Session["MainTab"] = 0;
+        Session["PublicTab"] = 0;
+        // With no stored first name, the display name falls back to the typed text before the
+        // first '@', or to the whole text if there is no '@'.
+        if (FirstName.Length == 0)
+        {
+            string name = txtEmail.Text;
+            int index = name.IndexOf('@');
+            if (index != -1)
+            {
+                FirstName = name.Substring(0, index);
+            }
+            else
+            {
+                FirstName = name;
+            }
+        }
+        Session["DisplayName"] = FirstName;
+        Session["TimeZone"] = readTimeZone();
+
+        Response.Redirect("Default.aspx");
+    }
+    /// <summary>
+    /// Returns the posted time zone, or defaultTimeZone when it is empty or not a whole number,
+    /// so a missing value never stops a sign-in after the session has been filled.
+    /// </summary>
+    int readTimeZone()
+    {
+        int offset;
+        if (Int32.TryParse(timeZone.Value, out offset))
+        {
+            return offset;
+        }
+        return m_defaultTimeZone;
+    }
     string GenerateRandomCode()
     {
         string sCode = "";
